The callout tool gives no help with lining a callout up. The pointer position goes to the inner tool exactly as it arrives, whatever modifier key is held, so a level, upright or diagonal drag depends on a steady hand. Holding Shift during a left-button drag should keep the pointer on the nearest 45-degree direction from where the drag began, both while moving and on release. Drags without Shift, other buttons and plain pointer movement must behave as they do today, and the inner tool must still be told which keys are held.

The three mouse members of this wrapper do one thing each: they cast _calloutTool to ITool and hand over button, shift, x and y as received. The shift state reaches the inner object, but nothing on this side acts on it. A user who wants a callout straight above or level with its anchor therefore has to hit the exact pixel row or column by hand. Since the wrapper sits between the application and the inner tool, it is the natural place to offer alignment.

The need comes down to missing knowledge. To align a position I have to know where the drag started, and at present OnMouseDown passes that point along and forgets it. Once the start point is remembered, a move or a release can be compared with it and adjusted before the inner tool sees it. The inner object then draws and places its callout from ordinary coordinates and needs no change.

I considered doing this inside the inner command, but it is a separately registered COM object created from a CLSID, so its behaviour is not ours to alter from here. I also considered a configuration setting for alignment. A held key is better: the choice belongs to a single drag rather than to an installation, and holding Shift to constrain a direction is a widespread drawing convention. It also leaves the default drag alone.

The rule needs three conditions together: a drag has been started by the left button, the left button is part of the current event, and the Shift bit is set in the shift argument. In the ITool arguments the left button is 1 and Shift is 1 as well, with Ctrl and Alt as further bits, so I test with a mask rather than for equality. Shift together with Ctrl then still aligns. Checking the button on every event matters because a release can get lost, for instance if the inner tool opens a dialog on the press. A later move with no button held then passes through untouched even if the drag flag is stale.

For the geometry I take the absolute horizontal and vertical distances from the start. The border between a level direction and a diagonal lies at 22.5 degrees, so if the vertical distance is at most the horizontal one times the tangent of that angle, y becomes the start's y. The mirrored test makes x the start's x. Everything else is a diagonal. Comparing against one constant avoids computing an angle and rounding a sine and cosine back to pixels, and it makes the level and upright results exact.

On a diagonal I use half the sum of the two distances for both axes, which is the foot of the perpendicular from the pointer to the diagonal. Taking the larger distance would be simpler to explain, but it pushes the point further from the pointer than necessary. The halving is integer division, so the result can fall half a pixel short, which is harmless on screen, and both axes get the same value, so the direction is a true 45 degrees.

Take a drag that starts at 100, 100 with Shift held. With the pointer at 180, 110 the present OnMouseMove sends 180, 110 to the inner tool. Under the new rule the distances are 80 and 10, and 80 times the tangent is about 33, so 10 falls in the level sector and the inner tool gets 180, 100. With the pointer at 160, 140 the present code sends 160, 140. The distances are then 60 and 40, neither straight test holds, half the sum is 50, and the inner tool gets 150, 150. Without Shift both positions go through as they are.

OnMouseUp has to apply the same adjustment as OnMouseMove. If only the move were aligned, the preview would look straight and the finished callout would jump to the raw pointer on release. I end the drag before forwarding the release, not after, so that an exception or a dialog inside the inner tool cannot leave the drag marked as running. A right-button release in the middle of a left drag does not end it, because its button value lacks the left bit.

The press itself is never adjusted, since it defines the origin. A click without movement gives distances of zero, which satisfies the level test and returns the same point, so a Shift click lands where it does now. One limit remains: pressing or releasing Shift without moving the mouse has no visible effect until the next mouse event. A release in that moment follows the key state it is given, which seems the right reading of the user's intent.

Deactivate also needs attention. It returns the inner tool's answer, and that must not change. When the answer is true the drag is over, so the remembered state is cleared; when the inner tool refuses, the drag may well continue and I keep it. The opening comment of the class says that calls are passed straight through, which stops being entirely true for these two mouse members, so the comment has to mention the alignment.

There is a compatibility point to check by hand. The inner tool may already give Shift a meaning of its own, and I cannot settle that from the forwarding code. I pass the shift argument on unchanged, so any such meaning still reaches it, only with an aligned position. The feature also assumes that the callout is drawn by pressing, dragging and releasing, which is probably so. If it works by separate clicks, moves without a button stay unaligned.

A test with a recording ITool in place of the COM object should pin down the two worked examples, their mirror images to the left and above the start, and the same positions without Shift. It should also cover a move with no button, a right-button release during a left drag, Shift combined with Ctrl, and equal results from a move and a release at the same point. Finally, it should confirm that the button and shift values arrive unchanged and that Deactivate returns the inner answer in both cases.

@@ -3,7 +3,9 @@
  * command and tool. The constructor creates the inner object from a fixed CLSID and keeps it in
  * _calloutTool. The ICommand overrides and nearly all ITool, active-view, document and schema
  * event members cast _calloutTool to the matching interface and pass each call straight through,
- * returning its result unchanged. The base class supplies the caption, bitmap and text, and
+ * returning its result unchanged. During a left-button drag with Shift held, the pointer position
+ * is first aligned to the nearest 45-degree direction from the point where the drag began. The
+ * base class supplies the caption, bitmap and text, and
  * enables the command only while a map document has a focus map.
  */
 using System;
@@ -102,11 +104,15 @@
 
         /// <summary>
         /// Returns the inner tool's answer, so the inner tool decides whether it may be
-        /// deactivated.
+        /// deactivated. Once it agrees, any drag in progress is forgotten.
         /// </summary>
         public bool Deactivate()
         {
-            return ((ITool) _calloutTool).Deactivate();
+            bool deactivated = ((ITool) _calloutTool).Deactivate();
+            if (deactivated)
+                _dragging = false;
+
+            return deactivated;
         }
 
         public bool OnContextMenu(int x, int y)
@@ -129,24 +135,77 @@
             ((ITool) _calloutTool).OnKeyUp(keyCode, shift);
         }
 
+        /// <summary>
+        /// Remembers where a left-button drag begins; the press itself is forwarded unadjusted.
+        /// </summary>
         public void OnMouseDown(int button, int shift, int x, int y)
         {
+            if ((button & _LEFT_BUTTON) != 0)
+            {
+                _dragging = true;
+                _dragStartX = x;
+                _dragStartY = y;
+            }
+
             ((ITool) _calloutTool).OnMouseDown(button, shift, x, y);
         }
 
         public void OnMouseMove(int button, int shift, int x, int y)
         {
+            AlignDragPoint(button, shift, ref x, ref y);
             ((ITool) _calloutTool).OnMouseMove(button, shift, x, y);
         }
 
+        /// <summary>
+        /// Aligned in the same way as OnMouseMove, so that the callout ends where it was previewed.
+        /// </summary>
         public void OnMouseUp(int button, int shift, int x, int y)
         {
+            AlignDragPoint(button, shift, ref x, ref y);
+
+            // The drag ends before the call is forwarded, so that nothing the inner tool does on
+            // release can leave it marked as running.
+            if ((button & _LEFT_BUTTON) != 0)
+                _dragging = false;
+
             ((ITool) _calloutTool).OnMouseUp(button, shift, x, y);
         }
 
         public void Refresh([ComAliasName("esriSystem.OLE_HANDLE")] int hdc)
         {
             ((ITool) _calloutTool).Refresh(hdc);
+        }
+
+        /// <summary>
+        /// While the left button is dragging with Shift held, moves the point onto the nearest
+        /// horizontal, vertical or diagonal line through the start of the drag. In every other
+        /// case the point is left as it is.
+        /// </summary>
+        private void AlignDragPoint(int button, int shift, ref int x, ref int y)
+        {
+            if (!_dragging || (button & _LEFT_BUTTON) == 0 || (shift & _SHIFT_KEY) == 0)
+                return;
+
+            int dx = x - _dragStartX;
+            int dy = y - _dragStartY;
+            int distanceX = Math.Abs(dx);
+            int distanceY = Math.Abs(dy);
+
+            if (distanceY <= distanceX * _SECTOR_TANGENT)
+            {
+                y = _dragStartY;
+            }
+            else if (distanceX <= distanceY * _SECTOR_TANGENT)
+            {
+                x = _dragStartX;
+            }
+            else
+            {
+                // Half the sum is the point on the diagonal that lies closest to the pointer.
+                int distance = (distanceX + distanceY) / 2;
+                x = _dragStartX + Math.Sign(dx) * distance;
+                y = _dragStartY + Math.Sign(dy) * distance;
+            }
         }
 
         #endregion
@@ -288,6 +347,21 @@
         /// </summary>
         private object _calloutTool;
 
+        // Bits of the button and shift arguments of the ITool mouse members.
+        private const int _LEFT_BUTTON = 1;
+        private const int _SHIFT_KEY = 1;
+
+        // Tangent of 22.5 degrees, the border between a straight and a diagonal direction.
+        private const double _SECTOR_TANGENT = 0.41421356;
+
+        /// <summary>
+        /// State of the current left-button drag; the start point counts only while _dragging is
+        /// true.
+        /// </summary>
+        private bool _dragging;
+        private int _dragStartX;
+        private int _dragStartY;
+
         #endregion
     }
 }
